The fire effect picks its flame colour without regard to how bright the flame currently is, so a deep dip can drift toward yellow while a bright flare drifts toward red. Real flames do the opposite. Let whoever creates the effect choose how strongly colour follows brightness, from not at all to fully, within the existing orange-to-yellow range. Existing fire effects must look exactly as they do now.

Today the hue has a life of its own. On a 15% roll per frame, targetHue is redrawn somewhere in 0.02 to 0.12, and currentHue closes 10% of the gap each frame. Nothing in that step looks at currentIntensity, although it has just been updated and clamped a few lines earlier. The two walks are independent, so a fixture that sinks into a dip is as likely to turn yellow as orange-red. For a flame that is the wrong cue: the dim moments should be the redder ones.

I add an optional last constructor argument, heatCoupling, with a default of 0. In the hue step, currentIntensity maps linearly onto the same 0.02 to 0.12 span, and the coupling blends that point with the wander target to give the hue to aim for. Simply biasing the random draw would be smaller, but the draw only happens on some frames, so a dip could be over before the colour reacted. The 10% easing has a similar lag, so the easing rate also grows with the coupling, up to 40% per frame at full strength. That still smooths the jitter in the intensity, which assigning the hue directly would not do.

Take currentHue 0.08, targetHue 0.11 and an intensity of 0.3. The present lines give 0.083, a step toward yellow while the flame is dim. At full coupling the intensity maps to 0.05 and the hue becomes 0.068, a step toward red. For a flare at intensity 1 with targetHue 0.03, the present result is 0.075, and full coupling gives 0.096. With coupling 0 the blend collapses to targetHue and the rate to 0.1, so both examples keep their present results.

The hue must not leave its family. Intensity is clamped to 0..1, so the mapped point lies inside the span, and blending it with a target from the same span stays inside as long as the coupling is itself within 0..1. I therefore clamp the argument when it is stored; a value like 3 would otherwise overshoot the span and push the easing rate to 1. The number and order of random draws in this step do not change. The generator factory passes patternSpeed, turbulence and amount, and a test builds the effect with no arguments, so all of those calls still compile and get coupling 0. Offering the option through the factory's configured values is a separate step there.

A test should pin three things: the default still eases 10% toward the wander target, the hue stays within 0.02 to 0.12 for couplings at and beyond both ends, and at full coupling each new hue is 60% of the previous one plus 40% of the point mapped from intensity. That last relation holds whatever the random rolls are, up to rounding, which matters because the generator is probably not seedable from a test. The hue is private, so a test probably has to read it through the resulting colour.

@@ -8,13 +8,24 @@
 /// middle band and short flare excursions instead of drifting smoothly. Rare deep dips stand
 /// in for live fire's unstable lean. Heat colors draw from a narrow orange-to-yellow hue span
 /// with its own small wander on top, keeping multiple fixtures close in one hue family.
+/// Optionally the hue follows the intensity, so dips glow redder and flares burn yellower.
 /// </summary>
+/// <param name="patternSpeed">Pattern speed handed to the base generator.</param>
+/// <param name="turbulence">How restless the flame is: flare rate, dip chance and jitter.</param>
+/// <param name="amount">How far the flicker pulls the source intensity down.</param>
+/// <param name="heatCoupling">
+/// How strongly the hue follows the intensity: 0 leaves it to the random wander alone,
+/// 1 ties it fully to the intensity. Values outside 0..1 are clamped.
+/// </param>
 public class FireEffect(
    double patternSpeed = 0.02,
    double turbulence = 0.5,
-   double amount = 1)
+   double amount = 1,
+   double heatCoupling = 0)
    : EffectGenerator(patternSpeed, 1)
 {
+      //  Clamped so the blended hue target can never leave the heat span.
+      private readonly double heatCoupling = EffectGenerator.Clamp( heatCoupling, 0, 1 );
       private readonly double amount = amount;
       private readonly double turbulence = turbulence;
       private double velocity;
@@ -75,14 +86,22 @@
          // Velocity is not reset when the clamp bites.
          this.currentIntensity = EffectGenerator.Clamp( this.currentIntensity + this.velocity, 0, 1 );
 
-         //  Hue wander: occasionally pick a new target inside the narrow heat span, then ease
-         //  toward it. The band stays orange-red through yellow; it never leaves the family.
+         //  Hue wander: occasionally pick a new target inside the narrow heat span.
+         //  The band stays orange-red through yellow; it never leaves the family.
          if( this.random.NextDouble() < 0.15 )
          {
             this.targetHue = 0.02 + ( this.random.NextDouble() * 0.1 );
          }
-         // Each frame covers 10% of the remaining gap. This convex step keeps the hue between its
-         // start and the target, so it stays inside 0.02..0.12.
-         this.currentHue += ( this.targetHue - this.currentHue ) * 0.1;
+
+         //  Heat coupling: intensity 0..1 maps onto the same 0.02..0.12 span, so a dip aims for
+         //  orange-red and a flare for yellow. The coupling blends that with the wander target.
+         var heatHue = 0.02 + ( this.currentIntensity * 0.1 );
+         var aimHue = this.targetHue + ( heatHue - this.targetHue ) * this.heatCoupling;
+
+         // Each frame covers 10% of the remaining gap without coupling and up to 40% with full
+         // coupling, so the colour keeps up with short dips. This convex step keeps the hue
+         // between its start and the aim, so it stays inside 0.02..0.12.
+         var hueEase = 0.1 + this.heatCoupling * 0.3;
+         this.currentHue += ( aimHue - this.currentHue ) * hueEase;
       }
 }
